The delivery worker reports a failed job only when the failure happens during the delivery work itself. If setting up or closing a delivery throws, the exception escapes onto the worker's dispatcher thread. No end or error event is raised, and the worker can be left claiming that it is still busy. An exception without any message text is even reported as a successful delivery.

Every such failure, for normal jobs, preview artefacts and staged files alike, should raise DeliveryError exactly once with a non-empty message, and leave the worker ready for the next job. The first error of a job should stay the reported one.

The worker has three callbacks that run on its dispatcher thread: OnDeliverJob, RedeliverPreviewArtefacts and OnDeliverStagedFiles. Each one creates a DeliveryProcessor, stores it in _executingJob, subscribes to PostProcessCommand and creates a DeliveryInstrumentationLogger. Only after these steps does it enter a try block, whose catch calls HandleDeliveryException and whose finally calls FinishDelivery. The protection therefore starts after the setup and not before it.

The cause of the first problem is that position. If the DeliveryProcessor constructor throws, neither the catch nor the finally applies, so the job gets no error message and no event. If the logger constructor throws, the result is worse, because _executingJob has already been assigned and nothing clears it. The exception then leaves the callback and reaches the dispatcher. Unless something handles it there, it ends the worker thread and normally the whole process with it.

The end of a delivery has the same gap. FinishDelivery calls deliveryProcessor.EndDelivery() and then instrumentationLogger.Dispose(), with no protection around either. FinishDelivery itself runs inside the finally block, so the catch of the same try statement cannot see an exception from it. When EndDelivery throws, the logger is not disposed, _executingJob keeps its value and the end events are never raised. A stale _executingJob matters to at least one caller, because the in-process delivery service checks IsProcessingJob before it asks for preview artefacts.

The third gap is in HandleDeliveryException. It takes ex.Message, trims trailing spaces and line breaks, and uses the result as the job's error message. FinishDelivery decides between EndDelivery and DeliveryError by whether that message is empty. An exception whose message is empty, or consists only of spaces and line breaks, and which has no inner exception, is thus announced as a success. This is the most misleading of the three cases, since the caller is told that the output was delivered.

I could move the setup into the try block in each of the three callbacks. That would mean three copies of nullable locals and three copies of the same catch and finally, and the copies would have to stay identical by discipline alone. From the setup onwards, the callbacks really differ only in the work they do between setup and end. I therefore prefer one private method, RunDelivery, which takes the job and an Action<DeliveryProcessor> holding that work. Each callback passes its existing body as a lambda.

Inside RunDelivery the order of the setup steps stays as it is now: the processor is created, _executingJob is set, PostProcessCommand is subscribed and the logger is created, and only then does the work run. Cancellation and IsProcessingJob therefore see the job from the same moment as before. The only difference is that all of this now happens inside the try block, with both locals starting as null.

Because setup can now fail part-way and still reach FinishDelivery, that method must accept a null processor and a null logger. If the constructor of the processor fails, both are null and there is nothing to clean up. If only the logger fails, the processor exists and EndDelivery is called on it, although its BeginDelivery never ran. I consider that acceptable, because the present code already calls EndDelivery when BeginDelivery returns false or throws. It still has to be checked that EndDelivery does not rely on the logger having been attached.

For the cleanup itself I want each step to fail on its own, so that a throwing EndDelivery does not prevent the logger from being disposed. A small helper, RunCleanupStep, runs one step and passes any exception to HandleDeliveryException. It takes an Action, and I call it with lambdas rather than method groups, so it does not matter whether EndDelivery returns a value.

There is one trap in reusing HandleDeliveryException for cleanup: it always overwrites job.ErrorMessage. A delivery that failed first and then also fails in cleanup would end up showing the less useful second message. RunCleanupStep therefore remembers the message the job had, lets the handler process the new exception as usual, and puts the earlier message back if it was not empty. I keep this rule out of HandleDeliveryException, because the preview callback does not clear ErrorMessage before it runs. A "keep the first message" rule there could preserve text from a previous attempt instead of the current failure.

Take a job whose processor constructor throws an InvalidOperationException with the message "Printer not found". Under the present lines the exception leaves OnDeliverJob, and neither EndDelivery nor DeliveryError is raised. Under the new lines RunDelivery catches it, ErrorMessage becomes "Printer not found", FinishDelivery skips both cleanup steps, and DeliveryError is raised once. If the same job fails with "Disk full" during delivery and EndDelivery then throws "Access denied", today's code raises no end event and leaves _executingJob set. The new code handles both exceptions, reports "Disk full" and clears the field.

For the empty message, take an IOException whose message is "\r\n" and which has no inner exception. Today the trimmed text is "", so the job counts as delivered. With the new lines the empty text is replaced by the name of the exception type, so ErrorMessage is "IOException" and DeliveryError is raised. If such an exception does have an inner one with the message "Access denied", the text changes from " - Access denied" to "IOException - Access denied", which is also easier to read. Messages with real text are not affected.

A failure in cleanup now counts as a failed job, even when the output has already been delivered. I think this is the right side to err on, because EndDelivery probably completes work that belongs to the delivery, and a silent success would hide that. The drawback is that a user who retries such a job may get the output twice. Swallowing the exception and raising EndDelivery would avoid that, but it would contradict the aim of reporting every failure.

I leave exceptions thrown by event subscribers alone. The BeginDelivery event in OnDeliverJob is still raised before the guarded part, so its handlers see IsProcessingJob as they do now, and an exception from such a handler still escapes. The same holds for handlers of EndDelivery and DeliveryError. These are faults in the subscriber and not in the delivery, and catching them after an end event could lead to a second event for the same job.

Tests should pin down that each of the three paths raises DeliveryError exactly once when setup throws, that IsProcessingJob is false when the handler runs, and that a job queued afterwards is still delivered. Further cases should cover a throwing EndDelivery after a successful and after a failed delivery, checking which message is reported, and an exception with a blank message. The normal path needs a check as well: a successful job still raises only EndDelivery, and a BeginDelivery that returns false still ends the same way. Provoking a failure in setup probably needs a job that the processor rejects, since the worker creates the processor itself.

@@ -267,14 +267,7 @@
                     this.BeginDelivery(job);
                 }
 
-                // _executingJob is set before any work starts, so IsProcessingJob and cancellation
-                // see this job for the whole attempt.
-                var processor = new DeliveryProcessor(_sessionId, job, false);
-                _executingJob = processor;
-                processor.PostProcessCommand += this.OnPostProcessCommand;
-                var instrumentationLogger = new DeliveryInstrumentationLogger(processor);
-                
-                try
+                RunDelivery(job, processor =>
                 {
                     // When BeginDelivery returns false, nothing is delivered, but FinishDelivery
                     // still runs. The job then counts as successful unless an error message was
@@ -288,17 +281,7 @@
                         processor.DeliverOutput(outputStreamsGroups);
 
                     }
-                }
-                catch (Exception e)
-                {
-                    HandleDeliveryException(job, e);
-                }
-                finally
-                {
-                    // Runs on success, on exception and on an early exit, so EndDelivery and
-                    // DeliveryError fire exactly once per job and the processor is always ended.
-                    FinishDelivery(job, processor, instrumentationLogger);
-                }
+                });
             }
         }
 
@@ -308,12 +291,7 @@
         /// <param name="dummyJob">The dummy job.</param>
         private void RedeliverPreviewArtefacts(DeliveryJob dummyJob)
         {
-            var processor = new DeliveryProcessor(_sessionId, dummyJob, false);
-            _executingJob = processor;
-            processor.PostProcessCommand += this.OnPostProcessCommand;
-            var instrumentationLogger = new DeliveryInstrumentationLogger(processor);
-
-            try
+            RunDelivery(dummyJob, processor =>
             {
                 // Without cached preview streams nothing is delivered, yet EndDelivery is still
                 // raised for the dummy job.
@@ -329,15 +307,7 @@
                         processor.DeliverOutput(DeliveryProcessor.CachedPreviewStreams);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                HandleDeliveryException(dummyJob, e);
-            }
-            finally
-            {
-                FinishDelivery(dummyJob, processor, instrumentationLogger);
-            }
+            });
         }
 
         /// <summary>
@@ -349,12 +319,7 @@
         private void OnDeliverStagedFiles(DeliveryJob stagedJob)
         {
             stagedJob.ErrorMessage = null;
-            var processor = new DeliveryProcessor(_sessionId, stagedJob, false);
-            _executingJob = processor;
-            processor.PostProcessCommand += this.OnPostProcessCommand;
-            var instrumentationLogger = new DeliveryInstrumentationLogger(processor);
-
-            try
+            RunDelivery(stagedJob, processor =>
             {
                 // This overload is called with true for staged delivery, unlike the job and
                 // preview paths.
@@ -365,14 +330,71 @@
                         processor.DeliverStagedFiles();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one delivery from setup to the end events. A failure at any stage is reported on the job.
+        /// </summary>
+        /// <param name="job">
+        /// The job.
+        /// </param>
+        /// <param name="deliver">
+        /// The delivery work to do once the processor is set up.
+        /// </param>
+        private void RunDelivery(DeliveryJob job, Action<DeliveryProcessor> deliver)
+        {
+            DeliveryProcessor processor = null;
+            DeliveryInstrumentationLogger instrumentationLogger = null;
+
+            try
+            {
+                // _executingJob is set before any work starts, so IsProcessingJob and cancellation
+                // see this job for the whole attempt.
+                processor = new DeliveryProcessor(_sessionId, job, false);
+                _executingJob = processor;
+                processor.PostProcessCommand += this.OnPostProcessCommand;
+                instrumentationLogger = new DeliveryInstrumentationLogger(processor);
+
+                deliver(processor);
             }
             catch (Exception e)
             {
-                HandleDeliveryException(stagedJob, e);
+                HandleDeliveryException(job, e);
             }
             finally
             {
-                FinishDelivery(stagedJob, processor, instrumentationLogger);
+                // Runs on success, on exception and on an early exit, so either EndDelivery or
+                // DeliveryError is raised exactly once per job.
+                FinishDelivery(job, processor, instrumentationLogger);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a delivery and reports its failure on the job.
+        /// </summary>
+        /// <param name="job">
+        /// The job.
+        /// </param>
+        /// <param name="cleanup">
+        /// The cleanup step.
+        /// </param>
+        private static void RunCleanupStep(DeliveryJob job, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                string earlierMessage = job.ErrorMessage;
+                HandleDeliveryException(job, e);
+
+                // The first failure explains the job best, so a later one does not replace it.
+                if (!string.IsNullOrEmpty(earlierMessage))
+                {
+                    job.ErrorMessage = earlierMessage;
+                }
             }
         }
 
@@ -386,6 +408,11 @@
             // For example, "Disk full\r\n" with an inner exception "Access denied" gives "Disk
             // full - Access denied".
             string errorMessage = ex.Message.TrimEnd(' ','\r','\n');
+            if (errorMessage.Length == 0)
+            {
+                // FinishDelivery treats an empty message as success, so name the exception instead.
+                errorMessage = ex.GetType().Name;
+            }
 
             if (InstrumentationManager.Instance.IsLogging)
             {
@@ -426,8 +453,18 @@
         /// </param>
         private void FinishDelivery(DeliveryJob job, DeliveryProcessor deliveryProcessor, DeliveryInstrumentationLogger instrumentationLogger)
         {
-            deliveryProcessor.EndDelivery();
-            instrumentationLogger.Dispose();
+            // Either one is null when the setup failed before creating it. The steps are run
+            // separately, so a failure in the first does not skip the second.
+            if (deliveryProcessor != null)
+            {
+                RunCleanupStep(job, () => deliveryProcessor.EndDelivery());
+            }
+
+            if (instrumentationLogger != null)
+            {
+                RunCleanupStep(job, () => instrumentationLogger.Dispose());
+            }
+
             // Cleared before the end events are raised, so handlers already see IsProcessingJob as
             // false.
             _executingJob = null;
